The code that stores checkpoint progress repeats its own storage rules. The test for whether the room or local save data is in charge is written out separately for reading and for writing the last activated checkpoint. The room property name, the "no checkpoint" value and the per-player ammo key are also repeated. If one copy changes and another does not, progress could be read from the wrong place, or a reset could leave old ammo behind. Each rule should be stated once. Saved keys, stored values and everything callers get today must stay exactly the same.

LastActivatedCheckpointID has two storage places. While playing and not in offline mode, the getter reads the room property "C4"; otherwise it reads SaveDataDefines.LastActiveCheckpoint from local save data with -1 as the default. The setter always writes local save data and then writes "C4" under the same condition. That condition, Application.isPlaying && !GGWPUNConnectionManager.IsInOfflineMode, is spelled out in full on both sides, and so is the property name. The comment in the setter says both places are meant to stay in step, but only matching text keeps the two halves in agreement.

The ammo data has the same weakness. Activation builds a key from SaveDataDefines.SavedStikkBombAmmoRemaining plus the player's LocalPlayerIndex, while ResetLastActivatedCheckpoint builds it twice more from the loop index, once for HasKey and once for DeleteKey. If somebody changes the key format where it is written and misses the reset, nothing fails loudly: HasKey simply returns false and the old ammo count stays in the save.

I want one definition for each rule. A private static property, IsUsingRoomState, answers where the truth lives, and both accessors ask it. Two private constants hold the "C4" name and the -1 that means no checkpoint, the latter serving the backing field, the getter's default and the reset. A small GetAmmoKey function builds the per-player key, and the code that saves ammo moves into SaveRemainingAmmo, next to the reset that deletes it, so the writer and the cleaner of those keys can be read together.

A heavier option is to pull all of this into a separate storage class, but two stored items hardly justify it, and the public LastActivatedCheckpointID would have to stay as a front for it anyway. Another is to have the getter fall back to local data when the room has no value. That changes what is read online, so it does not belong in a tidy-up. I also keep the if/else in the getter, since its comment describes the two branches as they stand.

The new members are private, because nothing outside needs them. ProfileManager assigns -1 to LastActivatedCheckpointID directly and can go on doing so, since the constant has that very value. The backing field stays protected and static with the same initial value, in case a subclass such as CheckpointTrigger relies on it. "C4" must keep its exact spelling, because clients sharing a room have to agree on the name.

Take offline play with local player index 2 and 5 rounds left in the equipped PhysicsProjectile weapon. Today SetInt receives the SavedStikkBombAmmoRemaining prefix followed by "2", and the value 5. Afterwards GetAmmoKey(2) yields that same string and the same 5 is stored. On reset, the pass with i equal to 2 now builds the key once, finds it and deletes it, where before it built the string twice. For the property, assigning 3 while online writes 3 to local save data and then 3 to "C4", both before and after, and the next online read takes it from "C4".

The guard around the ammo save deserves care. It checks the player, then the character, then slot 0 of ActiveWeapons, and only then reads TotalAmmoRemaining from the equipped PhysicsProjectile weapon. I move it with its order and its comment intact, because the short-circuiting protects the later accesses. The slot it checks and the weapon it reads may not be the same one, but altering that would change what gets saved. GetAmmoKey takes an int, which LocalPlayerIndex most probably is; the build will confirm that.

A test should pin the stored form rather than the helpers: save ammo for a player, check that the value sits under the prefix plus the index, then reset and check that the keys for indices 0 to 3 are gone and LastActivatedCheckpointID reads -1 offline. A second case should set an ID online and check that both the room property "C4" and the local value carry it. Both should pass before and after the change, which is the point of them.

@@ -23,7 +23,16 @@
 
 	public static OnActivatedCheckpointEvent OnActivatedCheckpointGlobal;
 
-	protected static int _lastActivatedCheckpointID = -1;
+	// Stored as the last activated checkpoint when there is none.
+	private const int NoCheckpointID = -1;
+
+	// Room property that holds the last activated checkpoint while online.
+	private const string LastActivatedCheckpointProperty = "C4";
+
+	protected static int _lastActivatedCheckpointID = NoCheckpointID;
+
+	// True when the room property is the source of truth, false when local save data is.
+	private static bool IsUsingRoomState => Application.isPlaying && !GGWPUNConnectionManager.IsInOfflineMode;
 
 	public static int LastActivatedCheckpointID
 	{
@@ -31,13 +40,13 @@
 		{
 			// Online, the room property is the source of truth and overwrites the cached value on
 			// every read; offline or in the editor, local save data is used, with -1 meaning none.
-			if (Application.isPlaying && !GGWPUNConnectionManager.IsInOfflineMode)
+			if (IsUsingRoomState)
 			{
-				_lastActivatedCheckpointID = GGWPUNRoomManager.GetCustomProperty<int>("C4");
+				_lastActivatedCheckpointID = GGWPUNRoomManager.GetCustomProperty<int>(LastActivatedCheckpointProperty);
 			}
 			else
 			{
-				_lastActivatedCheckpointID = SaveData.GetInt(SaveDataDefines.LastActiveCheckpoint, -1);
+				_lastActivatedCheckpointID = SaveData.GetInt(SaveDataDefines.LastActiveCheckpoint, NoCheckpointID);
 			}
 
 			return _lastActivatedCheckpointID;
@@ -48,9 +57,9 @@
 			SaveData.SetInt(SaveDataDefines.LastActiveCheckpoint, value);
 			// The setter always writes local save data, and also writes the room property when
 			// online, so both places stay in step.
-			if (Application.isPlaying && !GGWPUNConnectionManager.IsInOfflineMode)
+			if (IsUsingRoomState)
 			{
-				GGWPUNRoomManager.SetCustomProperty("C4", value);
+				GGWPUNRoomManager.SetCustomProperty(LastActivatedCheckpointProperty, value);
 			}
 		}
 	}
@@ -100,12 +109,7 @@
 		{
 			foreach (ZENMERENPlayer player in GameManager.LocalPlayers)
 			{
-				// The guard checks slot 0 of the active weapons, but the saved ammo comes from the
-				// equipped PhysicsProjectile weapon; one key per local player index.
-				if (player && player.PlayerCharacter && player.PlayerCharacter.WeaponManagerComponent.ActiveWeapons[0])
-				{
-					SaveData.SetInt(SaveDataDefines.SavedStikkBombAmmoRemaining + player.LocalPlayerIndex.ToString(), player.PlayerCharacter.WeaponManagerComponent.GetEquippedWeapon(WeaponCategory.PhysicsProjectile).TotalAmmoRemaining);
-				}
+				SaveRemainingAmmo(player);
 			}
 		}
 	}
@@ -155,15 +159,32 @@
 		return mostProgressedCheckpoint;
 	}
 
+	// One key per local player index.
+	private static string GetAmmoKey(int localPlayerIndex)
+	{
+		return SaveDataDefines.SavedStikkBombAmmoRemaining + localPlayerIndex.ToString();
+	}
+
+	private static void SaveRemainingAmmo(ZENMERENPlayer player)
+	{
+		// The guard checks slot 0 of the active weapons, but the saved ammo comes from the
+		// equipped PhysicsProjectile weapon.
+		if (player && player.PlayerCharacter && player.PlayerCharacter.WeaponManagerComponent.ActiveWeapons[0])
+		{
+			SaveData.SetInt(GetAmmoKey(player.LocalPlayerIndex), player.PlayerCharacter.WeaponManagerComponent.GetEquippedWeapon(WeaponCategory.PhysicsProjectile).TotalAmmoRemaining);
+		}
+	}
+
 	public static void ResetLastActivatedCheckpoint()
 	{
-		LastActivatedCheckpointID = -1;
+		LastActivatedCheckpointID = NoCheckpointID;
 		// Clears the per-player ammo keys for local indices 0 to 3.
 		for(int i = 0; i < 4; ++i)
         {
-			if(SaveData.HasKey(SaveDataDefines.SavedStikkBombAmmoRemaining + i.ToString()))
+			string ammoKey = GetAmmoKey(i);
+			if(SaveData.HasKey(ammoKey))
             {
-				SaveData.DeleteKey(SaveDataDefines.SavedStikkBombAmmoRemaining + i.ToString());
+				SaveData.DeleteKey(ammoKey);
 			}
         }
     }
